InOutMoney reports one net figure per account head, so the debits and credits behind it are lost. A head with a debit of 500 and a credit of 500 shows 0, just like a stock item with no entries. Callers should be able to set a public ShowDebitCredit field on ClsInOutMoney and get Debit and Credit columns between Opening and Amount. With it set, a head with activity on either side must survive the IncludeFuture filter, and stock rows carry zero in both columns. Callers that leave it unset must get today's query, columns and order.

The query folds both sides of the day into one number. The select list has a single aggregate, a Sum over a Case that adds Amount when D_C is 'D' or 'd' and adds Amount times minus one for everything else. That is the right figure for a net position, but it is the only figure that comes back. The result tells a reader how far a head moved, not how much money went each way.

Two heads show the loss. One has a debit of 500 and a credit of 200, and today it returns an Amount of 300, which a single debit of 300 would also give. The other has a debit of 500 and a credit of 500, and its Amount is 0. The stock items in the second half of the union carry a literal 0 as well, so only Fl separates a busy head from an item with nothing against it. With the new columns the first head reads Debit 500, Credit 200, Amount 300, and the second reads 500, 500, 0.

The sums have to come from the database, because once the rows are grouped by C.Account_Head the two sides cannot be recovered from the net. A second query for the sides would need the same filters again, and the two copies could drift apart. Two more aggregates in the existing select see exactly the same rows as Amount, so that is where they belong.

The two expressions must split the rows precisely as the net does. I keep the same D_C test in both: debit takes Amount when it matches and 0 otherwise, and credit takes 0 when it matches and Amount otherwise. A row whose D_C is null or some unexpected letter falls to the Else branch today and is subtracted, so it has to count as credit. With that rule Debit minus Credit equals Amount for any ordinary set of rows, which makes the report easy to check by eye.

The extra columns have to be optional. Existing callers probably bind or print this table by position as well as by name, and two unexpected columns before Amount would shift everything after them. Another parameter on InOutMoney would break the calls that exist, and a sibling method would have to repeat the whole query. The class already talks to its callers through a public field, InOutMoneyError, so a public bool that defaults to false fits the style. It stays set on the instance until the caller clears it, which is worth remembering if one object is reused for both layouts.

The union is the part that is easy to get wrong. Both halves must have the same number of columns, so the stock select needs two matching zeros whenever the first select gains its two sums. I use one small helper that returns an empty string when the field is off and the two aliased columns when it is on, and both halves call it. That way the halves cannot disagree about whether the columns are present. The new columns go after Amount in the SQL, which leaves the leading columns of the select where they are.

The stock select is currently written out twice, differing only in the Qty > 0 test. Putting the extra columns into both copies would give me two places to keep in step, so I build the shared text once and append the quantity test only when ShowAllQty is false. The resulting string, with the field off, has to match the present one character for character in both cases, including the space before From and the one after Not In.

The IncludeFuture filter needs a decision. The present clause is Having Sum(Amount) <> 0. Whether the engine reads Amount there as the source column or as the alias probably depends on the database, and I do not want the new layout to rest on that. If it is read as the net, the 500 and 500 head vanishes, which is the very head this feature exists to show. So with the field set I test the two sides directly and keep the head if either sum is not 0. A head with nothing on either side is still dropped. With the field unset the old clause stays as it is.

The union also removes duplicate rows, so I checked that wider rows cannot change the count. The first half has one row per account head because of the grouping, and the second half gets constant zeros, so two stock items with the same name still collapse into one row as they do now. Fl keeps the halves apart in either layout.

The column layout comes next. The present code adds Opening at the end, moves it to just after Account_Head, then moves Amount behind it by a fixed offset of 2. With two optional columns in between, fixed offsets become awkward, so I move the shaping into its own method with a running ordinal. With the field off, Opening takes the place after Account_Head and Amount the next one, as today. With it on, the order is Fl, Account_Head, Opening, Debit, Credit, Amount, then Closing, Description and Narration. The captions that exist keep their texts, and Debit and Credit need none because a column's caption defaults to its name.

The shaping method is still called from the same spot, right before InOutMoneyError becomes "Ok", so a missing column still ends in the catch block that fills InOutMoneyError and returns null. Opening and Closing stay empty Double columns here as before; I am not giving them values, since whoever consumes the table probably does that. The opening comment of the file speaks only of the net amount, so it should mention the optional sums too.

A test should first pin the default: with the field unset, the SQL text is identical to today's for each combination of IncludeFuture and ShowAllQty, and the seven columns come back in their present order. With the field set, it should cover the 500 and 200 head, the 500 and 500 head with IncludeFuture on, a row with a lower-case 'd', and a row with a null D_C that lands in Credit. A stock row should show 0 in both new columns. Those cases need a database or a stand-in for GetDataTable, which still has to be arranged.

@@ -3,7 +3,9 @@
  * returns it as a table shaped for a report. InOutMoney copies its inputs into fields and calls
  * the inherited LoginAndDataValidate. If that check fails, it returns null. Otherwise it builds
  * one SQL string, runs it through GetDataTable, checks the returned status text, and adds display
- * columns to the result. Every exit sets InOutMoneyError, which callers read when they get null.
+ * columns to the result. When ShowDebitCredit is set, the result also carries the debit and credit
+ * sums behind each net amount. Every exit sets InOutMoneyError, which callers read when they get
+ * null.
  */
 using System.Data;
 using System;
@@ -19,6 +21,17 @@
         /// text on failure.
         /// </summary>
         public string InOutMoneyError;
+
+        /// <summary>
+        /// Set to true before calling InOutMoney to get Debit and Credit columns between Opening and
+        /// Amount. False, the default, returns the net Amount only.
+        /// </summary>
+        public bool ShowDebitCredit;
+
+        // The two sides of the net Amount. Both use the D_C test of the net sum, so anything that is
+        // not a debit counts as a credit and Debit minus Credit equals Amount.
+        private const string DebitSum = "Sum(Case When D_C = 'D' Or D_C = 'd' Then Amount Else 0 End)";
+        private const string CreditSum = "Sum(Case When D_C = 'D' Or D_C = 'd' Then 0 Else Amount End)";
 
         private DataTable resultTable;
         private string loginId;
@@ -66,7 +79,11 @@
                 // Debit rows ('D' or 'd') add and all others subtract, so D 500 plus C 200 gives
                 // 300. The date is formatted with the invariant culture both for Tran() and for
                 // the Tran_Date filter.
-                script = script + "Select 1 Fl,C.Account_Head,Sum(Case When D_C = 'D' Or D_C = 'd' Then Amount Else Amount * -1 End) Amount " + "From Tran('" + this.transactionDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "')  T Inner join Client_Master C On T.Scripcode = C.Client_Code Where T.Trans Between '3100' And '3300' " + " And Save_Flag = 0 And Tran_Date = " + " '" + this.transactionDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+                string tranDate = this.transactionDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                script = script + "Select 1 Fl,C.Account_Head,Sum(Case When D_C = 'D' Or D_C = 'd' Then Amount Else Amount * -1 End) Amount ";
+                script = script + this.DebitCreditColumns(DebitSum, CreditSum);
+                script = script + "From Tran('" + tranDate + "')  T Inner join Client_Master C On T.Scripcode = C.Client_Code Where T.Trans Between '3100' And '3300' ";
+                script = script + " And Save_Flag = 0 And Tran_Date = " + " '" + tranDate + "'";
                 script = script + " And T.Trans Not In (3170,3171,3270,3271,3290,3291)";
                 script = script + " And T.Scripcode In (Select Scripcode From " + scriptFile + "Scrip_Mast Where Category = 5 )";
                 // Filters on the inherited appNo for a whole exchange, otherwise on ExchangeCode.
@@ -76,16 +93,23 @@
                 else
                     script = script + " And Exchange = '" + (ExchangeCode ?? string.Empty).Replace("'", "''") + "'";
                 script = script + " Group By C.Account_Head ";
-                // Zero-sum account heads are dropped only when IncludeFuture is set.
+                // Zero-sum account heads are dropped only when IncludeFuture is set. With
+                // ShowDebitCredit, a head stays as long as either side has a sum, so debits and
+                // credits that cancel out are still reported.
                 if (IncludeFuture)
-                    script += " Having Sum(Amount) <> 0";
+                {
+                    if (this.ShowDebitCredit)
+                        script += " Having " + DebitSum + " <> 0 Or " + CreditSum + " <> 0";
+                    else
+                        script += " Having Sum(Amount) <> 0";
+                }
                 // The union adds zero-amount rows with Fl = 2 for stock items that have no
                 // 'Opening' 3190 entry. Fl separates them from the Fl = 1 sums. ShowAllQty removes
                 // the Qty > 0 test.
-                if (ShowAllQty)
-                    script = script + " Union Select 2 Fl,Item_Name Account_Head, 0 Amount From Stock_Master Where Scripcode Not In ";
-                else
-                    script = script + " Union Select 2 Fl,Item_Name Account_Head, 0 Amount From Stock_Master Where Qty > 0 And Scripcode Not In ";
+                script = script + " Union Select 2 Fl,Item_Name Account_Head, 0 Amount" + this.DebitCreditColumns("0", "0") + " From Stock_Master Where ";
+                if (!ShowAllQty)
+                    script = script + "Qty > 0 And ";
+                script = script + "Scripcode Not In ";
                 script = script + " (Select Distinct Client_Code From Tran Where Trans = 3190 And Remarks = 'Opening' And " + openingFilter + ")";
                 this.resultTable = new DataTable();
                 string queryString = string.Empty;
@@ -97,19 +121,7 @@
                     this.InOutMoneyError = queryString;
                     return null;
                 }
-                // After these two moves, the order is Fl, Account_Head, Opening, Amount. Closing,
-                // Description and Narration are appended after that. Nothing here fills the new
-                // columns.
-                DataColumn column1 = this.resultTable.Columns.Add("Opening", Type.GetType("System.Double"));
-                this.resultTable.Columns["Opening"].SetOrdinal(this.resultTable.Columns["Account_Head"].Ordinal + 1);
-                this.resultTable.Columns["Amount"].SetOrdinal(this.resultTable.Columns["Account_Head"].Ordinal + 2);
-                DataColumn column2 = this.resultTable.Columns.Add("Closing", Type.GetType("System.Double"));
-                DataColumn column3 = this.resultTable.Columns.Add("Description");
-                DataColumn column4 = this.resultTable.Columns.Add("Narration");
-                this.resultTable.Columns["Opening"].Caption = "";
-                this.resultTable.Columns["Closing"].Caption = "Net Amt.";
-                this.resultTable.Columns["Narration"].Caption = "Narration";
-                this.resultTable.Columns["Description"].Caption = "";
+                this.ShapeForReport(this.resultTable);
                 this.InOutMoneyError = "Ok";
                 return this.resultTable;
             }
@@ -125,5 +137,36 @@
                 return dataTable;
             }
         }
+
+        // Returns the Debit and Credit part of a select list, or an empty string when
+        // ShowDebitCredit is off. Both halves of the union use it, so their columns always match.
+        private string DebitCreditColumns(string debit, string credit)
+        {
+            if (!this.ShowDebitCredit)
+                return string.Empty;
+            return "," + debit + " Debit," + credit + " Credit ";
+        }
+
+        // Orders the columns as Fl, Account_Head, Opening, Amount, with Debit and Credit before
+        // Amount when ShowDebitCredit is set. Closing, Description and Narration are appended after
+        // that. Nothing here fills the added columns.
+        private void ShapeForReport(DataTable table)
+        {
+            int ordinal = table.Columns["Account_Head"].Ordinal + 1;
+            table.Columns.Add("Opening", typeof(double)).SetOrdinal(ordinal++);
+            if (this.ShowDebitCredit)
+            {
+                table.Columns["Debit"].SetOrdinal(ordinal++);
+                table.Columns["Credit"].SetOrdinal(ordinal++);
+            }
+            table.Columns["Amount"].SetOrdinal(ordinal);
+            table.Columns.Add("Closing", typeof(double));
+            table.Columns.Add("Description");
+            table.Columns.Add("Narration");
+            table.Columns["Opening"].Caption = "";
+            table.Columns["Closing"].Caption = "Net Amt.";
+            table.Columns["Narration"].Caption = "Narration";
+            table.Columns["Description"].Caption = "";
+        }
     }
 }
